A snapshot stamped with updateTimestamps can still report itself as invalid. isValid insists on a positive relativeTimestampNs, but the platform's nanosecond clock has an arbitrary origin and may legitimately return negative readings. The two clocks are also read one after the other, so a pause in between leaves a UTC time and a relative reading that describe different moments, with nothing to show it.

A negative relative reading should count as valid, whether stamped or set through the setter. Stamping should yield two readings from practically the same moment. Unset snapshots, with 0 in either timestamp, must stay invalid.

isValid returns true only when utcTimestampMs and relativeTimestampNs are both greater than 0. For the UTC value that is a sensible test, because currentTimeMillis counts from 1970 and every realistic moment is positive. For the relative value it is wrong. That value comes from java.lang.System.nanoTime, whose documentation says the origin is arbitrary, may lie in the future, and that values may therefore be negative. Only differences between two readings carry meaning, never the sign of one.

The consequence is easy to trace. Suppose updateTimestamps runs where currentTimeMillis gives 1700000000000 and nanoTime gives -5000000000. Both fields are stored faithfully, yet the second half of the condition compares -5000000000 with 0 and isValid returns false. To a caller of isValid, the snapshot is indistinguishable from one that was never stamped. With the new condition the same two values give true, since the UTC time is above 0 and the relative reading differs from 0.

The comparison with 0 mixes two questions: was a reading taken, and is the reading positive. Only the first is of interest. The fields start at 0, so 0 is the natural marker for "never taken", and I keep it in that role. I give it the name RelativeTimestampUnset so that the condition says what it means.

I consider a separate boolean that records whether a stamp happened, and decide against it. The timestamps can also arrive through their setters, and I know that JSON loading of this class is relied on, with a loaded snapshot expected to be valid and to carry 1700000000000 as its UTC time. A flag raised by any setter call would turn a saved, unstamped snapshot into a valid one as soon as its zeros were read back. A flag raised only for non-zero values would merely repeat what the field already says. Testing the field itself avoids having two pieces of state that can disagree.

Using 0 as the marker leaves one corner. Once negative readings are accepted, the clock's range runs through 0, so a real reading could in principle be exactly 0 and look unset. When updateTimestamps meets that, it stores 1 instead. An error of one nanosecond is far below anything the paired millisecond value can express, and the snapshot remains recognisable as stamped. The setter does no such substitution: a caller who passes 0 gets 0 stored and an invalid snapshot, which is what happens today and what reading back an unstamped snapshot needs.

The second weakness sits in updateTimestamps itself. Its comment says that it takes both readings together, but it calls currentTimeMillis and then nanoTime as two separate statements. The thread can lose the processor between them, or a collection can pause it there. The relative reading then belongs to a later moment than the UTC time, and neither the fields nor isValid reveals that. I treat this as part of the same problem, because a snapshot that calls itself valid should hold a pair that belongs together.

Take a pause of 40 ms as an example. Today the method may read 1700000000000 from the wall clock, sleep, and then read 8040000000 although the matching value was about 8000000000. The stored pair is off by 40 ms. Under the new code the first attempt reads 7999999000, then the wall clock, then 8040000000, a span of 40001000 ns. That exceeds the limit of 1000000, so another attempt follows. If it reads 8040001000, then 1700000000040, then 8040003000, the span is 2000 and the loop ends with 1700000000040 and 8040002000, the middle of the span.

Placing the wall-clock read between two nanosecond reads is what makes the skew measurable at all. Simply swapping the two existing calls, or repeating them blindly, would leave me no way to tell a good pair from a bad one. The wall clock is read somewhere inside the span, so storing the midpoint keeps the relative value within half the span of the true moment. The span is a difference of two readings, so it works equally well when both are negative.

One millisecond is the limit because it is the unit of utcTimestampMs; demanding a tighter pair would buy precision that the UTC value cannot show. In the ordinary case the first attempt should pass, so the cost is probably one extra nanoTime call. Five attempts bound the work on a badly loaded machine. If none is close enough, the narrowest one seen is kept. The method therefore always stamps the snapshot and never throws or loops without end, which matches how callers can use it now.

The first attempt is always recorded, because its span is compared with long.MaxValue as the starting best. The local starting values of 0 consequently never reach the fields. Later attempts replace the best only when they are strictly narrower, so a worse retry cannot spoil an earlier result.

accumulate hands relativeTimestampNs to the battery, and I leave that call alone. I know that unstamped snapshots do get accumulated, so refusing to run there would break a legitimate use. The battery already receives whatever nanoTime returned, negative or not, because accumulate never consults isValid. What the battery does with a negative value still has to be checked; it probably subtracts readings, for which the sign is harmless. I only extend the comment so that the next reader does not take a negative value for a missing one.

Several comments describe the old rule and have to follow. The header promises validity once the values are positive, the field comment covers both timestamps with one sentence, and isValid states that both must be strictly positive. The setters also gain a short description, because they are where a caller decides which values to supply. The line number table on updateTimestamps describes a body of two statements, so I drop it there rather than leave it pointing at the wrong lines.

I keep the public surface as it is. Some code derives from SystemInfo and overrides its getters for XML export, and JSON mapping looks at getter-shaped public members, so a new public accessor could leak into output. The constants and the small conversion helper are private, and updateTimestamps and isValid keep their names, signatures and JsonIgnore markers.

Tests should pin the rule through the setters, where values are under control: 1700000000000 with -5000000000 is valid, the same UTC time with 0 is invalid, 0 with -5000000000 is invalid, and a fresh instance is invalid. For stamping, a test can read nanoTime before and after updateTimestamps and check that the stored reading lies between the two, compared by difference, and that the snapshot is valid. The pause itself is hard to provoke reliably, so I would not write a timing test for it.

@@ -1,7 +1,9 @@
 /*
  * Holds one snapshot of system readings: timestamps, CPU and GPU lists, memory, OS, battery, power
  * source and thermal readings. A fresh instance has zero timestamps, so isValid reports false
- * until updateTimestamps or the timestamp setters give it positive values. List setters copy their
+ * until updateTimestamps or the timestamp setters give it a positive UTC time and a relative
+ * reading other than 0. The relative reading has an arbitrary origin, so a negative one is as good
+ * as a positive one. updateTimestamps reads the two clocks as a close pair. List setters copy their
  * argument into a new ArrayList, and list getters return an ImmutableList copy, so no live list is
  * shared with callers. accumulate carries battery and power-source history forward from an earlier
  * snapshot into this one.
@@ -27,12 +29,33 @@
 	public class SystemInfo : java.lang.Object
 	{
 		/// <summary>
-		/// Wall-clock time in milliseconds, paired with a monotonic nanosecond reading below. Both
-		/// stay 0 until set, and isValid treats 0 as invalid.
+		/// Wall-clock time in milliseconds. It stays 0 until set, and isValid accepts only values
+		/// above 0.
 		/// </summary>
 		private long utcTimestampMs;
 
+		/// <summary>
+		/// Monotonic nanosecond reading that belongs to utcTimestampMs. Its origin is arbitrary and
+		/// may lie in the future, so the sign carries no meaning and a negative reading is normal.
+		/// Only RelativeTimestampUnset marks a reading that was never taken.
+		/// </summary>
 		private long relativeTimestampNs;
+
+		/// <summary>
+		/// The value relativeTimestampNs has until it is set. updateTimestamps never stores it.
+		/// </summary>
+		private const long RelativeTimestampUnset = 0L;
+
+		/// <summary>
+		/// Widest gap around the wall-clock read that updateTimestamps accepts without another
+		/// attempt. It is one millisecond, the unit of utcTimestampMs.
+		/// </summary>
+		private const long ClockPairMaxSpanNs = 1000000L;
+
+		/// <summary>
+		/// Upper limit on the attempts updateTimestamps makes to get a close pair.
+		/// </summary>
+		private const int ClockPairAttempts = 5;
 
 		private int cpuLogicalCoreCount;
 
@@ -212,6 +235,10 @@
 			return utcTimestampMs;
 		}
 
+		/// <summary>
+		/// Stores the value as given. The relative reading is left alone, so a caller that sets one
+		/// timestamp is responsible for setting the matching other one.
+		/// </summary>
 		public virtual void setUtcTimestampMs(long utcTimestampMs)
 		{
 			this.utcTimestampMs = utcTimestampMs;
@@ -222,6 +249,11 @@
 			return relativeTimestampNs;
 		}
 
+		/// <summary>
+		/// Stores the value as given. Negative readings are accepted as real ones, while 0 means
+		/// that no reading was taken and keeps the snapshot invalid. A stored snapshot that was
+		/// never stamped therefore stays invalid when its zeros are read back.
+		/// </summary>
 		public virtual void setRelativeTimestampNs(long relativeTimestampNs)
 		{
 			this.relativeTimestampNs = relativeTimestampNs;
@@ -229,21 +261,59 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[JsonIgnore(true)]
-		[LineNumberTable(new byte[] { 105, 107, 107 })]
 		public virtual void updateTimestamps()
 		{
-			// Takes both readings together. relativeTimestampNs is the value later handed to the
-			// battery during accumulate.
-			utcTimestampMs = java.lang.System.currentTimeMillis();
-			relativeTimestampNs = java.lang.System.nanoTime();
+			// The two clocks cannot be read in one step, and the thread may be paused between the
+			// reads. Each attempt therefore reads the wall clock between two nanosecond readings.
+			// The span between those two limits how far apart the stored pair can be.
+			long bestUtcMs = 0L;
+			long bestStartNs = 0L;
+			long bestSpanNs = long.MaxValue;
+			for (int attempt = 0; attempt < ClockPairAttempts; attempt++)
+			{
+				long startNs = java.lang.System.nanoTime();
+				long utcMs = java.lang.System.currentTimeMillis();
+				// Only the difference of two readings has a meaning, so their sign is irrelevant.
+				long spanNs = java.lang.System.nanoTime() - startNs;
+				if (spanNs < bestSpanNs)
+				{
+					bestUtcMs = utcMs;
+					bestStartNs = startNs;
+					bestSpanNs = spanNs;
+				}
+				if (bestSpanNs <= ClockPairMaxSpanNs)
+				{
+					break;
+				}
+			}
+			// On a heavily loaded machine no attempt may be close enough. The narrowest one is used
+			// then, so the snapshot is stamped in every case.
+			utcTimestampMs = bestUtcMs;
+			// The middle of the span is at most half a span away from the wall-clock read. This is
+			// the value later handed to the battery during accumulate.
+			relativeTimestampNs = toStoredRelativeTimestamp(bestStartNs + bestSpanNs / 2);
+		}
+
+		/// <summary>
+		/// Keeps a real reading apart from the unset marker. The clock may pass through 0 on its way
+		/// from negative to positive values, and such a reading is moved by one nanosecond.
+		/// </summary>
+		private static long toStoredRelativeTimestamp(long readingNs)
+		{
+			if (readingNs == RelativeTimestampUnset)
+			{
+				return RelativeTimestampUnset + 1L;
+			}
+			return readingNs;
 		}
 
 		[JsonIgnore(true)]
 		public virtual bool isValid()
 		{
-			// Both timestamps must be strictly positive. A default instance (0, 0) is invalid, and
-			// so is one where only the UTC time was set.
-			return utcTimestampMs > 0 && relativeTimestampNs > 0;
+			// The UTC time counts from 1970 and must be strictly positive. The relative reading has
+			// an arbitrary origin, so it only has to be set and may well be negative. A default
+			// instance (0, 0) is invalid, and so is one where only one of the two was set.
+			return utcTimestampMs > 0 && relativeTimestampNs != RelativeTimestampUnset;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,7 +321,8 @@
 		public virtual void accumulate(global::com.minotec.arielle.model.systeminfo.SystemInfo oldSystemInfo)
 		{
 			// The battery receives this snapshot's relativeTimestampNs as stored at call time,
-			// which is 0 if it was never set.
+			// which is 0 if it was never set. A negative value is a real reading and is handed over
+			// unchanged, because it is only meaningful relative to other readings of that clock.
 			battery.accumulate(oldSystemInfo.getBattery(), relativeTimestampNs);
 			// Raises this power source's maximum to at least the earlier snapshot's maximum.
 			powerSource.accumulate(oldSystemInfo.getPowerSource());
